Torsion probes loaded from data saved before the diameter existed end up with a diameter of 0 mm, so their twist angles cannot be computed. Such probes should load with the same 10 mm default that new probes get, while stored non-zero diameters stay untouched.

DiameterMm is an optional data member because older saved data does not contain it. Both constructors give it 10 mm, but the data contract serializer creates the object without running either of them. When the member is absent, the property therefore keeps the double default of 0. The hook that runs after deserialization looks like the place meant to deal with this, yet it only reads DiameterMm into a local and changes nothing. The deformed torsion probe divides its endpoint offsets by half of this diameter, so the zero goes straight into a divisor.

I put the repair in that existing hook: a diameter of exactly 0 becomes the default. Setting the default before the members are read would also cover a missing member, but not every affected case. The DataMember attribute on DiameterMm does not suppress default values, so a probe that was loaded with 0 and then saved again probably has an explicit 0 in its data. That 0 would overwrite a default set earlier. Checking afterwards handles both forms and leaves the stored format alone. The 10 mm value is now needed in three places, so I give it one private constant, which the constructors use as well; their results do not change.

With an offset of 2.5 and no stored diameter, the present code computes 2.5 / (0.5 * 0), which is infinity, and an offset of 0 gives NaN. With the fallback the divisor is 5 and the ratio is 0.5, matching the 30 degree twist that the constructor comment describes. A stored 20 remains 20 and still gives 0.125 + 0.125 = 0.25 + 0, that is, a ratio of 0.25. The overlay that prints the diameter will show 10 instead of 0 for these older probes.

I replace only zero, since that is what a missing member produces; a negative value would be a separate validation question. The constructor taking primitiveToDecorate also keeps its present 10 mm. A test should deserialize a probe without the member, one with an explicit 0 and one with 20, and expect 10, 10 and 20.

@@ -18,7 +18,10 @@
     [DataContract(Name = "TorsionProbe")]
     public sealed class ReferenceTorsionProbe : EstimatedReferencePrimitive<ReferenceTorsionProbe>, ISingleWidthLine, ILine
     {
-        // New for Torsion, so required to be optional
+        // Diameter of a new probe, and of a loaded probe whose data holds no usable diameter.
+        private const double DefaultDiameterMm = 10.0;
+
+        // New for Torsion, so required to be optional. Older data lacks it, see OnValuesDeserialized.
         [DataMember]
         public double DiameterMm { get; set; }
 
@@ -39,13 +42,13 @@
 
             // Both constructors set a 10 mm default diameter. With it, a 2.5 mm endpoint shift
             // reads as a 30 degree twist.
-            DiameterMm = 10.0;
+            DiameterMm = DefaultDiameterMm;
         }
 
         internal ReferenceTorsionProbe(ReferenceTorsionProbe primitiveToDecorate) 
             : base(primitiveToDecorate) 
         {
-            DiameterMm = 10.0;
+            DiameterMm = DefaultDiameterMm;
         }
 
         public override PrimitiveType Type
@@ -113,7 +116,13 @@
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
-            var val = DiameterMm;
+            // Deserialization runs no constructor, so a missing diameter arrives here as zero.
+            // Data saved again after such a load can also hold an explicit zero. The twist
+            // calculation divides by the radius, so both cases get the default.
+            if (DiameterMm == 0.0)
+            {
+                DiameterMm = DefaultDiameterMm;
+            }
         }
     }
 }
